A grid column described by a column map item always sorts on the same property it displays. Where that property holds prepared text, such as a size with its unit, clicking the header gives alphabetical order, which is wrong for the user. Let a column description choose a different property to sort by, and let it switch header sorting off. Existing descriptions must behave as they do now.

ToDataGridTextColumn puts PropertyName into binding.Path and hands that binding to the column, and nothing near it says anything about sorting. When a DataGridTextColumn has no SortMemberPath of its own, WPF takes the path of its binding instead. The displayed property is therefore also the sort key, and a column description has no means of separating the two or of refusing the sort.

That works for plain numbers and dates, because StringFormat only alters the display while the comparison still uses the raw value. It fails when the bound property is already text. Take a PropertyName of SizeText with rows holding "9 kB", "10 kB" and "100 kB". Today an ascending header click gives "10 kB", "100 kB", "9 kB", since strings are compared. With SortPropertyName set to SizeBytes, the same click compares 9216, 10240 and 102400, and the rows come out as 9, 10 and 100 kB while the cells still show SizeText.

I add two optional fields, SortPropertyName and IsSortable, which feed SortMemberPath and CanUserSort. One alternative is to bind the numeric property and rely on StringFormat, but a format string cannot pick a unit per row, so that only covers simple cases. Another is a custom comparer, but that belongs to the grid's collection view and not to a single column. SortMemberPath is the mechanism WPF provides for exactly this, and it leaves the binding alone. IsSortable is a nullable bool in the manner of IsReadonly, so that "not specified" stays distinct from an explicit choice. It is useful for columns whose values have no meaningful order or do not support comparison at all.

Both fields default to null, and then neither column property is assigned, so WPF's own fallback to the binding path and its default for CanUserSort stay in force. An empty SortPropertyName counts as unset as well. ColumnMap keeps these items in a List<ColumnMapItem>, which needs nothing new. If both fields are set and IsSortable is false, the sort path is stored but the header does not react. The reverse has a limit: IsSortable set to true cannot override a grid that has CanUserSortColumns switched off, because WPF lets the grid win, so I state that in the field's comment. Like PropertyName, the sort name is a path and may be nested. A misspelt one is not caught when the column is built.

A test should build columns on an STA thread and pin four cases. With neither field set, SortMemberPath equals PropertyName and CanUserSort is true. With SortPropertyName set, SortMemberPath carries that name while the binding's path is still PropertyName. With an empty SortPropertyName, the result matches the unset case. With IsSortable false, CanUserSort is false whether or not a sort property is given.

@@ -24,6 +24,17 @@
         public static DataGridLength WidthStar = new DataGridLength(1, DataGridLengthUnitType.Star);
         public bool? IsReadonly;
         public bool HideInGrid;
+        /// <summary>
+        /// Binding path of the property to sort by when it differs from the displayed one, for
+        /// example the raw number behind a prepared text. Its values have to be comparable. Null or
+        /// empty sorts by PropertyName.
+        /// </summary>
+        public string SortPropertyName;
+        /// <summary>
+        /// Whether a click on the header sorts the grid by this column. Null keeps the column's
+        /// default. True has no effect in a grid that forbids sorting as a whole.
+        /// </summary>
+        public bool? IsSortable;
 
         public DataGridTextColumn ToDataGridTextColumn()
         {
@@ -42,6 +53,18 @@
             // PropertyName is a binding path, so it may name a nested property such as A.B.
             binding.Path = new System.Windows.PropertyPath(this.PropertyName);
             binding.StringFormat = this.StringFormat;
+
+            if (!string.IsNullOrEmpty(this.SortPropertyName))
+            {
+                // Without an explicit sort path the column falls back to the path of its binding,
+                // so the path is only assigned when another property is wanted.
+                dataGridTextColumn.SortMemberPath = this.SortPropertyName;
+            }
+
+            if (this.IsSortable != null)
+            {
+                dataGridTextColumn.CanUserSort = this.IsSortable.Value;
+            }
 
             dataGridTextColumn.Header = this.DataGridColumnHeader;
             dataGridTextColumn.Binding = binding;
